While the OBB expansion file downloads, the loading screen shows only the current and total size. The comment on the progress display promises speed, but no speed is shown, and there is no estimate of time left. A download that stays "downloading" but stops growing leaves the player waiting with no way out except killing the game. A reported total of zero also feeds a bad value into the progress bar.

Players should see the current speed and remaining time while the download runs. A download stuck with no progress for a long time should end in the existing failure prompt with its retry option. Pauses and waits must not count as stuck.

Today `checkDownLoad` polls `GetObbDownLoadStatus` at most once a second and splits the answer on '@'. For opcode "3" with three fields it parses `curSize` and `totalSize` and calls `setProcess(tips, curSize, totalSize)`. That overload formats both sizes divided by 1024 with an "M" suffix and sets the bar to `lastProcess + curSize / totalSize * (1 - lastProcess)`. The comment above it, 显示下载进度和速度, says it shows progress and speed, but nothing in it measures speed. It has no previous sample to compare against. So the player gets two numbers and a bar, and no idea whether the download is moving fast, slowly, or at all.

The missing speed is only part of the problem. The native side decides every status, and this class trusts it completely. If the native download keeps reporting "3" with the same `curSize`, the state machine stays in `ERuning` forever. The failure path, `EFaild` leading to `procFaild` with its retry that goes back to `EStart`, only runs when the native side says "0". A stuck transfer therefore never reaches the one place that lets the player try again.

The third weak spot is a division. When `totalSize` is 0, `(float)curSize / totalSize` is NaN for a zero `curSize` and infinity otherwise. That value goes straight into `setLoadPercent`. A size line of "0.00M/0.00M" is harmless, but a NaN bar is not.

I want speed, remaining time and stall detection to come from the same sampling. Each "3" poll with sizes records the size and the `Time.realtimeSinceStartup` value that `checkDownLoad` already reads as `newtime`. The next poll computes the size delta over the elapsed time. I keep the file's own unit convention: sizes are shown as `size/1024f` with "M", so the speed is `delta/1024f/elapsed` shown as "M/s", and it agrees with the numbers next to it. One-second polls of a network transfer are jumpy, so I smooth the speed exponentially with a fixed factor of 0.3 and take the first real sample as it is. I considered averaging over a window of samples, but that needs a buffer and gives little gain for a loading-screen label.

Remaining time is `(totalSize - curSize)/1024f / speed`. It is shown as mm:ss, or h:mm:ss past an hour, and only when the speed is positive and there is something left. A tiny positive speed can produce a huge number of seconds, and `Mathf.CeilToInt` on that would overflow. So I show the estimate only when it is under 360000 seconds, a hundred hours, and beyond that the text shows speed alone.

For stalls I keep a `lastProgressTime` that moves forward whenever a sample shows the size grew. The first sample after a reset counts as progress. If a "3" poll finds that more than 60 seconds have passed since the last progress, it treats the download as failed. It sets `EFaild` and shows `StringRes.getStr(9)`, exactly as opcode "0" does. The next loop then runs `procFaild`, which calls `ClearDownLoad` and offers the existing retry. I reuse that path rather than inventing a new prompt, for two reasons: no new string resources are needed, and retry already works through `startDownLoad`.

Pauses and waits must not trip this. Opcode "1" is the native side saying it paused, often because the network dropped or the user has to allow something. Opcode "2" means it has not started yet. In both cases no growth is expected. So both branches reset the sampling with the current `newtime`: the previous sample is forgotten, the smoothed speed goes to 0, and the stall clock restarts. When "3" comes back, the first poll only records a starting point, and speed shows again from the poll after. That also stops a pause from dragging the average down, since the time spent paused would otherwise count as slow transfer.

`startDownLoad` resets the sampling too, so a retry from `procFaild` starts clean. If the native side restarts its count and `curSize` goes down between samples, I treat that like a first sample and do not compute a negative speed. A "3" poll without all three fields neither samples nor checks the stall. Since `lastProgressTime` is only consulted inside the sized branch, such polls cannot cause a failure on their own.

The paused branch still calls the three-argument `setProcess`, and I keep its output the same: the tip, a colon, then the sizes. It shows no speed, which would be meaningless while paused. The running branch calls a new overload that also takes the smoothed speed. Both share a helper for the size text, so the "{0:f2}M/{1:f2}M" format exists in one place. They also share a helper for the bar, which keeps the existing formula and its worked example comment but returns early when `totalSize` is 0 or less. I also clamp the ratio to 0..1. The native side claiming more downloaded than the total should not push the bar past 1, which is where opcode "4" puts it.

Here is an example with `lastProcess` 0.2. The first "3" poll reports 1024@10240 at time 10. Today the text is "tips:1.00M/10.00M" and the bar is 0.2 + 0.1 × 0.8 = 0.28. With the change the text and bar are the same, because this is the first sample and the speed is still 0. The next poll, at 11.5, reports 4096@10240. Today that gives "tips:4.00M/10.00M" and 0.2 + 0.4 × 0.8 = 0.52. With the change the instant speed is 3072/1024/1.5 = 2.00 M/s, taken as is because nothing was smoothed yet. Remaining is 6144/1024/2 = 3 seconds, so the text becomes "tips:4.00M/10.00M 2.00M/s 00:03" and the bar is still 0.52. A third poll at 12.6 with 5120 gives an instant 0.91 M/s, and the smoothed speed becomes 2 + (0.91 − 2) × 0.3 ≈ 1.67 M/s.

Now a zero total. Today "3@0@0" gives "tips:0.00M/0.00M" and `setLoadPercent(NaN)`. With the change the text is the same, and the bar stays where it was.

Now a stall. The sizes stop at 4096 while the status stays "3". Today the screen freezes on that line indefinitely. With the change, the first poll more than 60 seconds after the last growth switches to `EFaild` and shows tip 9. The loop after that shows the retry prompt.

The new fields are private statics beside `lastProcess`, as are the two tuning constants. Nothing that `GameLauncher` calls changes shape: `DownLoadLoop`, `CheckObbExist` and `showExitGame` keep their signatures and behaviour. The header comment gains a sentence about speed, remaining time and stall handling. The comment in `procFaild` notes that a retry also resets the measurements, since that now happens through `startDownLoad`.

A test should drive `checkDownLoad` with scripted statuses and controlled times and check several things. The first sized sample shows no speed. A second sample shows the expected M/s figure and the mm:ss estimate. "1" and "2" reset the stall clock, so a long pause followed by a resume does not fail. A flat "3" longer than 60 seconds ends in `EFaild`. A zero total never reaches `setLoadPercent`.

@@ -5,6 +5,9 @@
  * The path helpers build the expected main OBB file path from the package name and versionCode,
  * which populateOBBData reads once from the current activity. CheckObbExist uses that path to tell
  * whether the file is already present.
+ * While the download runs, the status line also shows a smoothed speed and the estimated time left,
+ * and a download that reports "downloading" without growing for too long is handed to the failure
+ * prompt so the player can retry. Pauses and waits restart those measurements.
  */
 using System;
 using System.IO;
@@ -24,6 +27,22 @@
 
     //上次下载任务的起始点
     private static float lastProcess = 0f;
+
+    //速度采样：上次采样的已下载大小（-1 表示还没有采样）和采样时间
+    private static int lastSampleSize = -1;
+    private static float lastSampleTime = 0f;
+
+    //平滑后的下载速度，单位与界面显示一致（M/秒）
+    private static float smoothSpeed = 0f;
+
+    //平滑系数，越大越跟随最新一次采样
+    private const float SPEED_SMOOTH_FACTOR = 0.3f;
+
+    //最后一次看到进度增长的时间，用于判断下载卡住
+    private static float lastProgressTime = 0f;
+
+    //正在下载却超过这么多秒没有进度就按失败处理
+    private const float STALL_TIMEOUT = 60f;
 
     //OBB包信息
     private static string obb_package;
@@ -101,6 +120,7 @@
         AndroidBridge.activityObj.Call<int>("StartDownLoadObb");
         curState = ObbDownLoadState.ERuning;
         lastCheckTimeStamp = 0; //重置检查时间
+        resetSpeedSample(Time.realtimeSinceStartup); //重置速度和卡住检测
         GameLauncher.Instance.setLoadText(StringRes.getStr(8));
         // Read on every start, including retries, so the bar spans from the current percent to 1.
         lastProcess = GameLauncher.Instance.getLoadPercent();
@@ -128,6 +148,8 @@
                     setProcess(StringRes.getStr(9));
                     break;
                 case "1": //下载暂停
+                    // A pause is not a stall, and the paused time must not count against the speed.
+                    resetSpeedSample(newtime);
                     if (args.Length == 3)
                     {
                         int curSize = int.Parse(args[1]);
@@ -140,6 +162,7 @@
                     }
                     break;
                 case "2": //等待下载
+                    resetSpeedSample(newtime);
                     setProcess(StringRes.getStr(11));
                     break;
                 case "3": //正在下载
@@ -147,7 +170,15 @@
                     {
                         int curSize = int.Parse(args[1]);
                         int totalSize = int.Parse(args[2]);
-                        setProcess(StringRes.getStr(12), curSize, totalSize);
+                        sampleSpeed(curSize, newtime);
+                        if ((newtime - lastProgressTime) > STALL_TIMEOUT)
+                        {
+                            //长时间没有进度，按失败处理，交给重试提示
+                            curState = ObbDownLoadState.EFaild;
+                            setProcess(StringRes.getStr(9));
+                            break;
+                        }
+                        setProcess(StringRes.getStr(12), curSize, totalSize, smoothSpeed);
                     }
                     break;
                 case "4": //下载完成
@@ -169,15 +200,98 @@
         GameLauncher.Instance.setLoadText(tips);
     }
 
-    //显示下载进度和速度
+    //显示下载进度（暂停时只显示大小，不显示速度）
     private static void setProcess(string tips, int curSize, int totalSize)
+    {
+        GameLauncher.Instance.setLoadText(tips + ":" + formatSizeTips(curSize, totalSize));
+        setSizePercent(curSize, totalSize);
+    }
+
+    //显示下载进度、速度和剩余时间
+    private static void setProcess(string tips, int curSize, int totalSize, float speed)
+    {
+        string text = tips + ":" + formatSizeTips(curSize, totalSize);
+        // Speed is 0 until two samples exist, so the first poll after a (re)start shows sizes only.
+        if (speed > 0f)
+        {
+            text += " " + string.Format("{0:f2}M/s", speed);
+            if (totalSize > curSize)
+            {
+                float remainSeconds = (totalSize - curSize) / 1024f / speed;
+                // A very slow speed would give an estimate too large to be useful or to fit an int.
+                if (remainSeconds < 360000f)
+                {
+                    text += " " + formatRemainTime(remainSeconds);
+                }
+            }
+        }
+        GameLauncher.Instance.setLoadText(text);
+        setSizePercent(curSize, totalSize);
+    }
+
+    //大小提示，与原来的显示格式一致
+    private static string formatSizeTips(int curSize, int totalSize)
     {
         float curM = curSize/1024f;
         float totalM = totalSize/1024f;
-        string sizetips = string.Format("{0:f2}M/{1:f2}M", curM , totalM );
-        GameLauncher.Instance.setLoadText(tips + ":" + sizetips);
+        return string.Format("{0:f2}M/{1:f2}M", curM , totalM );
+    }
+
+    //按已下载比例设置进度条
+    private static void setSizePercent(int curSize, int totalSize)
+    {
+        // An unknown total leaves the bar where it is instead of writing NaN or infinity.
+        if (totalSize <= 0)
+            return;
         // For example, lastProcess 0.2 and 50 of 100 give 0.2 + 0.5 × 0.8 = 0.6.
-        GameLauncher.Instance.setLoadPercent(lastProcess + (float)curSize / totalSize * (1 - lastProcess));
+        float ratio = Mathf.Clamp01((float)curSize / totalSize);
+        GameLauncher.Instance.setLoadPercent(lastProcess + ratio * (1 - lastProcess));
+    }
+
+    //剩余时间，一小时以内为 mm:ss，否则为 h:mm:ss
+    private static string formatRemainTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
+    }
+
+    //清空速度采样，并从 now 开始重新计算卡住时间
+    private static void resetSpeedSample(float now)
+    {
+        lastSampleSize = -1;
+        lastSampleTime = now;
+        smoothSpeed = 0f;
+        lastProgressTime = now;
+    }
+
+    //记录一次已下载大小，更新平滑速度和最后进度时间
+    private static void sampleSpeed(int curSize, float now)
+    {
+        if (lastSampleSize < 0 || curSize < lastSampleSize)
+        {
+            // First sample, or the native side started counting again: only record a starting point.
+            lastSampleSize = curSize;
+            lastSampleTime = now;
+            lastProgressTime = now;
+            return;
+        }
+        float elapsed = now - lastSampleTime;
+        if (elapsed <= 0f)
+            return;
+        float instant = (curSize - lastSampleSize) / 1024f / elapsed;
+        if (smoothSpeed <= 0f)
+            smoothSpeed = instant;
+        else
+            smoothSpeed = smoothSpeed + (instant - smoothSpeed) * SPEED_SMOOTH_FACTOR;
+        if (curSize > lastSampleSize)
+            lastProgressTime = now;
+        lastSampleSize = curSize;
+        lastSampleTime = now;
     }
 
     private static void procSuccess()
@@ -201,7 +315,7 @@
     {
         AndroidBridge.activityObj.Call("ClearDownLoad");
         // OK goes back to EStart, so the next loop asks the native side to start the OBB download
-        // again.
+        // again; that start also clears the speed and stall measurements.
         Action ok = () =>
         {
             curState = ObbDownLoadState.EStart;
